When a Unity service connection file cannot be used, the reader only answers "no". An empty file, text without a comma, a bad pid and a bad port all look the same to the caller, so whoever investigates a failed connection has to find the file and open it by hand. We want callers to be able to get a short readable reason that names the file and the part that was wrong, quoting the offending text without dumping a large file. Callers that only want yes or no must keep compiling and get the same results and values as today.

TryReadConnectionFile reads the whole text, splits it on commas and returns false in two spots: when there are fewer than two tokens, and when either int.TryParse call fails. The second spot joins both parses with &&, so a bad pid and a bad port come out as the same false. The only hint left behind is that the pid keeps its value if it alone parsed, and the comment in the method tells callers not to use the values unless the result is true.

That matters because these failures point in different directions. An empty file suggests that the service had not finished writing when we looked, while text without a comma suggests a wrong file or a different format. A token that is not a number suggests corrupt content. The controller that connects to the Unity service branches on the negated result, so today it can probably report nothing more specific than that the connection file was unreadable. The knowledge of what went wrong exists only inside this method, and it is thrown away on return.

I want the reason as an extra output on a second form of the method, with the present three-output signature kept and forwarding to it. Changing the existing signature would break the controller and the tests, which pass exactly two outputs after the path. An out parameter cannot be optional in C#, so a separate form is the compatible route. Throwing an exception with a message is the other candidate, but an unusable file is an expected outcome here and callers already handle it as a bool. Logging inside the reader would also take the decision about severity away from the caller, who may simply want to try again.

The results have to stay exactly as they are. Splitting the && into two checks keeps the order and the short circuit: if the pid fails, the port is never parsed and stays zero, and if only the port fails, the pid keeps its parsed value. Extra tokens after the second are still ignored. A port such as 70000 is still accepted, because a range check would change what callers get and is a different question from explaining a refusal.

Take the text "1234, abc". At present the method returns false with pid 1234 and port 0, and nothing says which half was at fault. With the new form the result, pid and port are the same, and the reason ends with "the port is not a valid number: 'abc'". For the text "1234" the method returns false at the token count check with both numbers zero, now as before, and the reason says that a pid and a port separated by a comma were expected but '1234' was found.

An empty or whitespace-only file deserves its own wording, since quoting nothing would read oddly. I decide that inside the branch for too few tokens, after the split, so the flow up to that point is untouched. A lone comma does not land there: it yields two empty tokens, so it is reported as an invalid pid with empty quotes, which is accurate. Anything that reading the file itself throws is still left to propagate, because the read stays where it is and gains no handling.

The quoted text needs a limit. If the path points at something that is not a connection file at all, the content could be long, and a message carrying all of it would be worse than none. I trim the text and cut it at 40 characters with a trailing ellipsis, which is ample for a pid or a port. On success the reason is null, so there is no stale text to mistake for a problem. The comment about zeroing both outputs has to cover the third one too, and the header should mention the new ability.

Tests should pin down one case per reason: empty, no comma, bad pid and bad port, each checking that the message names the right part. One more should check that a valid file such as "1234, 5678" returns true with a null reason, and another that long content is shortened. Comparing both forms on the "1234, abc" input would guard the promise that the pid and port outputs do not differ between them.

@@ -1,8 +1,8 @@
 /*
  * Helpers for exchanging setup data with the Unity service. The first reads a connection file with
- * a comma-separated pid and port. The second writes the service's configuration parameters to a
- * file as JSON. The third builds the command line that points the service at that config file,
- * with optional debug and logging switches.
+ * a comma-separated pid and port, and can say why the file is not usable. The second writes the
+ * service's configuration parameters to a file as JSON. The third builds the command line that
+ * points the service at that config file, with optional debug and logging switches.
  */
 using System.IO;
 using System.Text;
@@ -17,10 +17,19 @@
   {
     public static bool TryReadConnectionFile(FileSystemPath filePath, out int unityServicePid, out int unityServicePort)
     {
-      // Zeroed up front so every return path assigns both outputs. If only the pid parses, it
+      return TryReadConnectionFile(filePath, out unityServicePid, out unityServicePort, out _);
+    }
+
+    // When false is returned, failureReason names the file and the part of it that could not be
+    // used. When true is returned, it is null.
+    public static bool TryReadConnectionFile(FileSystemPath filePath, out int unityServicePid, out int unityServicePort,
+      out string failureReason)
+    {
+      // Set up front so every return path assigns all outputs. If only the pid parses, it
       // keeps its value while false is returned, so callers should use the values only on true.
       unityServicePid = 0;
       unityServicePort = 0;
+      failureReason = null;
 
       var connectionInfo = filePath.ReadAllText2().Text;
       // Example: text "1234, 5678" splits into "1234" and " 5678", giving pid 1234 and port 5678
@@ -28,9 +37,40 @@
       // and text without a comma returns false.
       var tokens = connectionInfo.Split(',');
       if (tokens.Length < 2)
+      {
+        failureReason = DescribeFailure(filePath, string.IsNullOrWhiteSpace(connectionInfo)
+          ? "the file is empty"
+          : $"expected a pid and a port separated by a comma, but found {QuoteContent(connectionInfo)}");
         return false;
+      }
 
-      return int.TryParse(tokens[0], out unityServicePid) && int.TryParse(tokens[1], out unityServicePort);
+      if (!int.TryParse(tokens[0], out unityServicePid))
+      {
+        failureReason = DescribeFailure(filePath, $"the pid is not a valid number: {QuoteContent(tokens[0])}");
+        return false;
+      }
+
+      if (!int.TryParse(tokens[1], out unityServicePort))
+      {
+        failureReason = DescribeFailure(filePath, $"the port is not a valid number: {QuoteContent(tokens[1])}");
+        return false;
+      }
+
+      return true;
+    }
+
+    private static string DescribeFailure(FileSystemPath filePath, string problem)
+    {
+      return $"Connection file {filePath.FullPath.QuoteIfNeeded()} is not usable: {problem}";
+    }
+
+    private static string QuoteContent(string content)
+    {
+      // Enough for any pid or port, while a wrong file cannot flood the message.
+      const int maxLength = 40;
+
+      var text = content.Trim();
+      return text.Length > maxLength ? $"'{text.Substring(0, maxLength)}...'" : $"'{text}'";
     }
   }
 
